A hex's move highlight does not survive a redraw. Every rebuild of the hex's sprites recomputes the second outline as if for WHITE with zero move points. This happens after a sprite refresh, after move points are restored with a canvas update, and when a hex is copied. So a green or yellow move highlight turns red or disappears. The highlight can also only be judged from WHITE's point of view. Another side's turn cannot get its own enemy colouring.

The hex should remember which side and move points its highlight was chosen for, and reuse them on every rebuild. SetHighlight should also accept the side whose turn it is. Callers and tests should be able to ask which kind of highlight a hex shows, without looking at image file names.

Today the second outline comes from SetOutline2Image, which takes a side, a figure size and a move point count and asks GetOutline2String for an image name. Only SetHighlight passes a real move point count. The sized constructor, the copy constructor and SetImages all call it with Utility.Side.WHITE and 0. SetHighlight itself also always passes WHITE, so the side parameter is effectively fixed.

This matters because ReplaceCanvasContents calls ClearCanvas, then SetImages, then AddToCanvas, and RestoreSideMovePoints calls ReplaceCanvasContents whenever a canvas update is requested and the hex has units. Take a hex on a move route with MoveCost 2 that has been highlighted with 3 move points. GetOutline2String sees 2 <= 3 - 1 and returns the Full image, green. If that hex is then redrawn through ReplaceCanvasContents, SetImages rebuilds with 0 points. Now 2 <= -1 fails, 2 <= 0 fails, and the faction check runs. If the hex belongs to WHITE's faction the result is null and the highlight vanishes; otherwise it turns into the Enemy image. The copy constructor, which GameBoard uses to copy rows of hexes, keeps MovePath through MovePathInfo's copy constructor but drops the highlight in the same way.

The cause is that the inputs of the last highlight choice, the side and the move points, are thrown away after SetHighlight. Nothing on the hex remembers them, so every rebuild has to guess, and it guesses WHITE and zero. The fix is to store those two values on the hex and let every rebuild read them.

I add two private fields, mHighlightSide and mHighlightMovePoints, both marked XmlIgnore like the other runtime-only state. Read-only properties HighlightSide and HighlightMovePoints expose them, and they are also XmlIgnore, so the stored XML format does not change. The default constructor, which is also the deserialization path, sets WHITE and 0. The sized constructor sets the same values before it builds the outlines. The copy constructor copies both from the source after it copies MovePath, so the copy shows the same highlight as the source. SetImages passes the stored pair instead of the fixed WHITE and 0. Because ReplaceCanvasContents goes through SetImages, redraws keep the highlight without further changes.

I considered having SetImages simply skip rebuilding HexOutline2 and reuse the existing sprite. That does not work: sprites are built for the current global figure size, and SetImages exists precisely to rebuild them after a size change. The outline image name also depends on size. Storing the inputs rather than the sprite is the only way that also survives a zoom.

For the side, SetHighlight gains an overload that takes a Utility.Side. The existing three-argument signature stays and forwards with Utility.Side.WHITE, so current callers behave exactly as before. I deliberately do not make the old signature reuse the stored side. A caller that never passes a side would then get a side set by some earlier call, which would change results for code that rightly expects WHITE today.

Inside the new SetHighlight, the side is always stored. On the clear branch, taken when there is no path, the cost is below 1 or aClearOnly is set, the stored move points become 0, matching the 0 that branch already passes to SetOutline2Image. On the move branch they become aMovePoints. The early return for hexes owned by OTHER stays where it is, after the stored values are updated. That way a later rebuild of such a hex uses the cleared state, just as it used WHITE and 0 before.

While giving the highlight a lasting state, I also want it to be something callers can inspect. Today the only trace of which highlight a hex shows is an image file name such as hexMedFull, built in four nearly identical blocks, two of them for Enemy. I introduce a public HighlightType enum with NONE, ENEMY, FULL and MOVE. GetHighlightType(side, movePoints) makes the decision with exactly the comparisons GetOutline2String has now. With no path or a cost below 1 it returns ENEMY when the factions differ and NONE otherwise. It returns FULL when the cost is at most movePoints minus 1, MOVE when the cost is at most movePoints, and otherwise the same faction check again. A static GetHighlightFigureName turns a type and a size into the image name: the hexSm, hexMed or hexLrg prefix, with small as the default, plus Enemy, Full or Move, and null for NONE. GetOutline2String keeps its private signature and composes the two, so SetOutline2Image is unchanged. GetCurrentHighlight answers which type a rebuild will produce from the stored pair.

The names have to stay character for character, since they are resolved as packed resources under Images/Fields. The composition gives hexSmEnemy, hexMedEnemy, hexLrgEnemy, hexSmFull and so on, exactly the strings the old blocks returned. The enum is not stored anywhere, so adding it affects no saved data.

ClearMovePath now also resets the stored move points to 0. While MovePath is null the points make no difference, because the first branch ignores them. But MovePath is a public field that can be set again directly. Without the reset, a later SetImages would compare a fresh route against points left over from an older highlight. The stored side is kept, because it describes whose view the hex is drawn for, not the route.

Several comments have to follow. The class header says the MovePathInfo drives the second outline's colour; it should also mention the remembered side and move points. The sized constructor's comment about WHITE's faction now describes the starting highlight side. The copy constructor's comment gains the note that the highlight keeps the source's side and points. The SetImages summary no longer rebuilds with zero move points. SetHighlight's summary mentions the side, the forwarding overload and the stored state. ReplaceCanvasContents' summary notes that the highlight is rebuilt from the stored pair.

Edge cases deserve care. A hex owned by OTHER that is cleared still gets no highlight drawn by SetHighlight, as before. A later SetImages rebuilds it with the stored side and 0 points, which is what WHITE and 0 gave before whenever the side is WHITE. A deserialized hex has WHITE and 0, so its first SetImages produces the same outline it does today. Negative move points would simply make FULL and MOVE unreachable, as they are now. GetHelpInfo and ToString are left alone, because their text is output that callers may rely on.

A test should pin down the classification without touching the canvas. It can set MovePath to a route with cost 2 or 3 and call GetHighlightType with 3 points, expecting FULL and MOVE respectively. With cost 4 it should expect ENEMY for a hex of another faction and NONE for one of the same faction. GetHighlightFigureName should return hexMedFull for FULL at medium size and null for NONE. A state test can call SetHighlight with 3 points on a route of cost 2 and check that GetCurrentHighlight reports FULL. It should still report FULL on a copy made with the copy constructor, and HighlightMovePoints should return to 0 after ClearMovePath.

@@ -6,7 +6,8 @@
  * then sit at fixed slot offsets from that origin. Sprites are built for the current global figure
  * size, so a redraw goes through ReplaceCanvasContents, which removes the old sprites before
  * SetImages creates new ones. A MovePathInfo set from outside drives the colour of the second
- * outline, and DoProduction feeds a location's slots into the shared production stores.
+ * outline, together with the side and move points the highlight was last chosen for, which every
+ * rebuild reuses, and DoProduction feeds a location's slots into the shared production stores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// other value of this enum leaves the hex without a second enhancement sprite.
         /// </summary>
         public enum EnhancementType2 { CROSSHAIRS, CROSSHAIRS_MISS, CROSSHAIRS_INTERCEPT, CROSSHAIRS_HIT, NONE };
+        /// <summary>
+        /// Kind of second outline a hex shows: ENEMY is red, FULL green and MOVE yellow, while NONE
+        /// leaves the hex without a highlight sprite. Never written to XML.
+        /// </summary>
+        public enum HighlightType { NONE, ENEMY, FULL, MOVE };
 
         public int Row { get; set; }
         public int Col { get; set; }
@@ -99,6 +105,15 @@
         /// route when choosing the highlight.
         /// </summary>
         [XmlIgnore]public MovePathInfo MovePath;
+        /// <summary>
+        /// Side and move points the highlight was last chosen for. SetImages, the copy constructor
+        /// and therefore every ReplaceCanvasContents rebuild the highlight from them, so a move
+        /// highlight survives a redraw. A new or deserialized hex starts with WHITE and zero points.
+        /// </summary>
+        [XmlIgnore]private Utility.Side mHighlightSide;
+        [XmlIgnore]private int mHighlightMovePoints;
+        [XmlIgnore]public Utility.Side HighlightSide { get { return (mHighlightSide); } }
+        [XmlIgnore]public int HighlightMovePoints { get { return (mHighlightMovePoints); } }
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         // for serialization
@@ -109,6 +124,8 @@
             Id = -1;
             OwnSide = Utility.Side.OTHER;
             MovePath = null;
+            mHighlightSide = Utility.Side.WHITE;
+            mHighlightMovePoints = 0;
             SetTerrain(TerrainType.CLEAR, EnhancementType.NONE, EnhancementType2.NONE);
             AbsoluteLocation = new Point(0, 0);
             Units = new List<UnitItem>();
@@ -125,6 +142,8 @@
             Col = aCol;
             Id = aId;
             MovePath = null;
+            mHighlightSide = Utility.Side.WHITE;
+            mHighlightMovePoints = 0;
 
             SetTerrain(aTerrain, EnhancementType.NONE, EnhancementType2.NONE);
             OwnSide = aOwnSide;
@@ -135,8 +154,8 @@
             // impassible terrain selects a different image.
             SetOutlineImage(aSize);
             // With no move path yet, the highlight appears only when the hex's own faction differs
-            // from WHITE's faction.
-            SetOutline2Image(Utility.Side.WHITE, aSize, 0);
+            // from the faction of the highlight side, which starts as WHITE.
+            SetOutline2Image(mHighlightSide, aSize, mHighlightMovePoints);
         }
 
         public GameHex(GameHex aFrom)
@@ -149,6 +168,9 @@
             // The copy always gets a non-null MovePath; when the source has none, the copy's path
             // is empty with MoveCost 0, which GetOutline2String still treats as no route.
             MovePath = new MovePathInfo(aFrom.MovePath);
+            // The highlight inputs are copied too, so the copy shows the source's highlight.
+            mHighlightSide = aFrom.mHighlightSide;
+            mHighlightMovePoints = aFrom.mHighlightMovePoints;
             // Units and the location are copied item by item, so the copy can change them without
             // touching the source's lists.
             Units = new List<UnitItem>();
@@ -161,9 +183,9 @@
 
             AbsoluteLocation = new Point(aFrom.AbsoluteLocation.X, aFrom.AbsoluteLocation.Y);
             // Sprites are rebuilt at the current global figure size instead of being taken from
-            // the source.
+            // the source; the highlight keeps the source's side and move points.
             SetOutlineImage(Utility.FigSize);
-            SetOutline2Image(Utility.Side.WHITE, Utility.FigSize, 0);
+            SetOutline2Image(mHighlightSide, Utility.FigSize, mHighlightMovePoints);
         }
 
         private void SetTerrain(TerrainType aTerrainType, EnhancementType aEnhancement, EnhancementType2 aEnhancement2)
@@ -273,65 +295,72 @@
 
         /// <summary>
         /// Chooses the highlight by comparing MovePath.MoveCost with aMovePoints: with 3 points,
-        /// cost 2 gives the Full image, cost 3 gives the Move image, and cost 4 falls through to
-        /// the faction check. With no path or a cost below 1, only a hex whose own faction differs
-        /// from aSide's faction gets the Enemy image, and otherwise the result is null. The size
-        /// picks the Sm, Med or Lrg variant, with small as the default.
-        /// </summary>
-        private string GetOutline2String(Utility.Side aSide, UnitImage.FigureSize aSize, int aMovePoints)
+        /// cost 2 gives FULL, cost 3 gives MOVE, and cost 4 falls through to the faction check.
+        /// With no path or a cost below 1, only a hex whose own faction differs from aSide's
+        /// faction gets ENEMY, and otherwise the result is NONE.
+        /// </summary>
+        public HighlightType GetHighlightType(Utility.Side aSide, int aMovePoints)
         {
             Utility.Faction aFaction = Utility.SideToFaction(aSide);
-            string figureName;
 
             // if hex not for move, and enemy units, show red
             if (MovePath == null || MovePath.MoveCost < 1)
-            {
-                if (aFaction != OwnFaction())
-                {
-                    figureName = "hexSmEnemy";
-                    if (aSize == UnitImage.FigureSize.MEDIUM)
-                        figureName = "hexMedEnemy";
-                    else if (aSize == UnitImage.FigureSize.LARGE)
-                        figureName = "hexLrgEnemy";
-                    return figureName;
-                }
-                return null;
-            }
+                return (aFaction != OwnFaction() ? HighlightType.ENEMY : HighlightType.NONE);
 
             // if done moving unit here, show in green
             if (MovePath.MoveCost <= aMovePoints - 1)
-            {
-                figureName = "hexSmFull";
-                if (aSize == UnitImage.FigureSize.MEDIUM)
-                    figureName = "hexMedFull";
-                else if (aSize == UnitImage.FigureSize.LARGE)
-                    figureName = "hexLrgFull";
-                return figureName;
-            }
+                return (HighlightType.FULL);
 
             // if could still move from here, show in yellow
             if (MovePath.MoveCost <= aMovePoints)
-            {
-                figureName = "hexSmMove";
-                if (aSize == UnitImage.FigureSize.MEDIUM)
-                    figureName = "hexMedMove";
-                else if (aSize == UnitImage.FigureSize.LARGE)
-                    figureName = "hexLrgMove";
-                return figureName;
-            }
+                return (HighlightType.MOVE);
 
             // if could still move from here, and enemy units, show red
-            if (aFaction != OwnFaction())
-                {
-                figureName = "hexSmEnemy";
-                if (aSize == UnitImage.FigureSize.MEDIUM)
-                    figureName = "hexMedEnemy";
-                else if (aSize == UnitImage.FigureSize.LARGE)
-                    figureName = "hexLrgEnemy";
-                return figureName;
-            }
-
-            return null;
+            return (aFaction != OwnFaction() ? HighlightType.ENEMY : HighlightType.NONE);
+        }
+
+        /// <summary>
+        /// The highlight a rebuild such as SetImages produces, from the stored side and move points.
+        /// </summary>
+        public HighlightType GetCurrentHighlight()
+        {
+            return (GetHighlightType(mHighlightSide, mHighlightMovePoints));
+        }
+
+        /// <summary>
+        /// Maps a highlight and a size to the outline image name, so FULL at medium size gives
+        /// hexMedFull. The size picks the Sm, Med or Lrg variant, with small as the default, and
+        /// NONE gives null.
+        /// </summary>
+        public static string GetHighlightFigureName(HighlightType aType, UnitImage.FigureSize aSize)
+        {
+            string kind;
+            switch (aType)
+            {
+                case HighlightType.ENEMY:
+                    kind = "Enemy";
+                    break;
+                case HighlightType.FULL:
+                    kind = "Full";
+                    break;
+                case HighlightType.MOVE:
+                    kind = "Move";
+                    break;
+                default:
+                    return (null);
+            }
+
+            string sizeName = "hexSm";
+            if (aSize == UnitImage.FigureSize.MEDIUM)
+                sizeName = "hexMed";
+            else if (aSize == UnitImage.FigureSize.LARGE)
+                sizeName = "hexLrg";
+            return (sizeName + kind);
+        }
+
+        private string GetOutline2String(Utility.Side aSide, UnitImage.FigureSize aSize, int aMovePoints)
+        {
+            return (GetHighlightFigureName(GetHighlightType(aSide, aMovePoints), aSize));
         }
 
         /// <summary>
@@ -344,14 +373,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every sprite at the current global figure size, including the highlight with
-        /// zero move points, and resizes each unit and the location; nothing is placed on a canvas
-        /// here.
+        /// Rebuilds every sprite at the current global figure size, including the highlight for the
+        /// side and move points it was last set for, and resizes each unit and the location;
+        /// nothing is placed on a canvas here.
         /// </summary>
         public void SetImages()
         {
             SetOutlineImage(Utility.FigSize);
-            SetOutline2Image(Utility.Side.WHITE, Utility.FigSize, 0);
+            SetOutline2Image(mHighlightSide, Utility.FigSize, mHighlightMovePoints);
             for (int i = 0; i < Units.Count; i++)
                 Units[i].SetImageRect(Utility.FigSize);
             if (Loc != null)
@@ -739,26 +768,38 @@
         }
 
         /// <summary>
-        /// Removes the current highlight, rebuilds it and draws it again at the hex origin. With no
-        /// path, a cost below 1 or aClearOnly set, a hex owned by OTHER gets no highlight drawn,
-        /// and any other hex gets only the faction check with zero move points. Otherwise the move
-        /// cost is compared with aMovePoints.
+        /// Highlights the hex from WHITE's point of view.
         /// </summary>
         internal void SetHighlight(RectCanvas aCanvas, bool aClearOnly, int aMovePoints)
+        {
+            SetHighlight(aCanvas, aClearOnly, aMovePoints, Utility.Side.WHITE);
+        }
+
+        /// <summary>
+        /// Removes the current highlight, rebuilds it for aSide and draws it again at the hex
+        /// origin. With no path, a cost below 1 or aClearOnly set, a hex owned by OTHER gets no
+        /// highlight drawn, and any other hex gets only the faction check with zero move points.
+        /// Otherwise the move cost is compared with aMovePoints. The side and the move points used
+        /// are stored, so later rebuilds show the same highlight.
+        /// </summary>
+        internal void SetHighlight(RectCanvas aCanvas, bool aClearOnly, int aMovePoints, Utility.Side aSide)
         {
             if (HexOutline2 != null && HexOutline2.TaggedName != null)
                 aCanvas.RemoveSasi(HexOutline2);
 
+            mHighlightSide = aSide;
             if (MovePath == null || MovePath.MoveCost < 1 || aClearOnly)
             {
+                mHighlightMovePoints = 0;
                 if (OwnSide == Utility.Side.OTHER)
                         return;
 
-                SetOutline2Image(Utility.Side.WHITE, Utility.FigSize, 0);
+                SetOutline2Image(aSide, Utility.FigSize, 0);
             }
             else
             {
-                SetOutline2Image(Utility.Side.WHITE, Utility.FigSize, aMovePoints);
+                mHighlightMovePoints = aMovePoints;
+                SetOutline2Image(aSide, Utility.FigSize, aMovePoints);
             }
 
             if (HexOutline2 != null)
@@ -912,6 +953,7 @@
         /// <summary>
         /// Order matters: ClearCanvas removes sprites through the current outline references, which
         /// SetImages then replaces, so rebuilding first would leave the old sprites on the canvas.
+        /// The highlight comes back for the side and move points it was last set for.
         /// </summary>
         public void ReplaceCanvasContents(RectCanvas aCanvas)
         {
@@ -935,6 +977,8 @@
         public void ClearMovePath()
         {
             MovePath = null;
+            // Stale points must not apply to a route set later; the highlight side is kept.
+            mHighlightMovePoints = 0;
         }
 
         /// <summary>
